The dialog cases for server system messages each repeat the same bounds check to pick a button label from the table entry, differing only in position. State that rule once, so the cases cannot drift apart. Labels, including the empty one for a missing entry, must stay the same.

The CONFIRM and CANCEL cases both read labels out of confMsg.btnName, and each read carries its own conditional: compare Length with a position, take the element at that position, otherwise use string.Empty. That rule is written three times, twice for position 0 and once for position 1. The position appears twice in every copy, so changing one number and not the other would either skip a configured label or index past the end of the array.

I put the rule into a small private static helper that takes the entry and an index, placed right after the public getter that returns the whole array. Reusing that getter is tempting but wrong here: it takes a message number, so it would look the entry up again although the handler already holds it, and it returns null for an unknown number instead of settling a single label. Collapsing the two cases into one would also be a mistake, because they call ShowDialog with different numbers of arguments, and the two-button call probably produces a different dialog. I keep the locals ok, btnOkName and btnCancelName, since their names say which argument is which.

Take a CANCEL entry whose btnName holds only "Yes". Today btnOkName becomes "Yes" because 1 > 0, and btnCancelName becomes an empty string because 1 > 1 is false. With the helper, index 0 gives "Yes" and index 1 gives the empty string. A CONFIRM entry with an empty array gives an empty label both ways. A null btnName fails on Length before and after; I leave that alone, as hiding it would be a behaviour change.

No caller has to change: the helper is private, and code elsewhere gets its texts through GetMsg and SetText, which this does not touch. A test should pin arrays of length zero, one and two for both button types, checking the labels that reach ShowDialog and their order.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// 获取指定位置的按钮名称，没有配置则返回空字符串
+        /// </summary>
+        /// <param name="conf"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetBtnNameAt(ConfSysMsg conf, int index)
+        {
+            return conf.btnName.Length > index ? conf.btnName[index] : string.Empty;
+        }
+
+        /// <summary>
         /// 处理系统消息
         /// </summary>
         /// <param name="data"></param>
@@ -104,13 +115,13 @@
                     PopupManager.ShowTips(content);
                     break;
                 case SysMsgBtnType.CONFIRM: //展示提示，带确认按钮
-                    string ok = confMsg.btnName.Length > 0 ? confMsg.btnName[0] : string.Empty;
+                    string ok = GetBtnNameAt(confMsg, 0);
                     // Dialogs raised by server messages get an empty title and no callbacks.
                     PopupManager.ShowDialog(string.Empty, content, ok);
                     break;
                 case SysMsgBtnType.CANCEL:  //展示提示，带取消、确定按钮
-                    string btnOkName = confMsg.btnName.Length > 0 ? confMsg.btnName[0] : string.Empty;
-                    string btnCancelName = confMsg.btnName.Length > 1 ? confMsg.btnName[1] : string.Empty;
+                    string btnOkName = GetBtnNameAt(confMsg, 0);
+                    string btnCancelName = GetBtnNameAt(confMsg, 1);
                     PopupManager.ShowDialog(string.Empty, content, btnOkName, btnCancelName);
                     break;
             }
